Several bulk and paging helpers on the local database misbehave on out-of-range or unusual input instead of rejecting it or handling it sensibly. A negative skip or take in the paged queries goes straight into the SQL, so a negative take can quietly return every row. A null collection passed to the bulk insert or delete fails with an unhelpful null-reference error, and a null entry in a delete list crashes the whole loop. Clearing a table assumes the table is named after the class, which breaks for any type whose mapped name differs. These cases should be handled or clearly rejected.

The class is a thin layer over sqlite-net. Most of its methods pass their arguments straight to the async connection without looking at them. That suits the simple queries, but the paging, bulk and clearing helpers take arguments whose bad values are not caught anywhere. Nothing in this class catches them, and the library underneath probably turns them into surprising results rather than clear errors.

Paging comes first. Both `GetAllAsync<T>(int skip, int take)` and the filtered `GetAllAsync<T>(expres, skip, take)` feed `skip` and `take` directly into `Skip` and `Take` on the table query. sqlite-net probably renders these as LIMIT and OFFSET clauses. In SQLite a negative LIMIT means no upper bound, and a negative OFFSET is treated as zero. So `GetAllAsync<Spell>(0, -1)` today probably returns the whole Spell table instead of failing, and `GetAllAsync<Spell>(-20, 20)` quietly returns the first page. A caller that computes `skip` as `page * size` with a bad page number gets plausible-looking data and never learns that its arithmetic is wrong.

I want both paged overloads to reject a negative `skip` or `take` with `ArgumentOutOfRangeException` before any query is built. A `take` of 0 stays legal and keeps returning an empty list, because asking for nothing is a coherent request. I put the check in one private static helper that both overloads call, so their rules cannot drift apart. Neither method is `async`; each returns the task straight from the query. So the exception is thrown at the call itself and is not stored in a returned task. That is the usual convention for argument validation in task-returning methods, and it means a bad page fails loudly even if the caller never awaits. After the change, `GetAllAsync<Spell>(0, -1)` throws with `ParamName` "take", and `GetAllAsync<Spell>(40, 20)` behaves exactly as before.

The doc comment on the filtered paged overload describes its paging example and which overload a bare expression binds to. I extend it to state the new rule, so that anyone reading the overload knows negative values throw and zero returns nothing. The existing sentences remain true and I leave them alone.

`InsertAllAsync` forwards `items` to `database.InsertAllAsync`. If `items` is null, the failure comes from somewhere inside the library, probably as a `NullReferenceException` with no hint that the argument was the problem. Since the method is `async`, I throw `ArgumentNullException` naming `items`, which then surfaces when the task is awaited. I also materialise the sequence once, reusing it directly when it already is an `ICollection<T>`. That lets me return 0 straight away for an empty input without opening a transaction for no work, and a lazy sequence is never enumerated more than once by this wrapper. The return value for an empty input is 0 either way, so callers see no difference there.

`DeleteAllAsync` has two gaps. A null `items` fails at the `foreach` with a null-reference error, so I give it the same `ArgumentNullException` as the insert. A null element inside the sequence is passed to `database.DeleteAsync`, which probably fails while looking up a mapping for a null object's type. That aborts the loop part-way, after some rows are already deleted and with no count reported. The method's own contract is to count only the deletes that removed a row, so a null entry fits naturally as "nothing removed". I skip it and leave the count unchanged. For an input of three items where one is null and one is absent from the table, the result is 1. Today that input throws partway through.

I considered making null entries throw instead. However, the existing comment already treats an item that removes no row as simply not counted, and failing part-way through a batch is worse than skipping. Skipping keeps the method predictable. For value types `item == null` is always false, so the check costs nothing there.

`ClearTableAsync` builds `DELETE FROM` from `typeof(T).Name`, and its comment admits that this only matches the default mapping. Any type carrying a `[Table("...")]` attribute maps to a different name, and the statement then targets a table that either does not exist or is the wrong one. A class name that collides with an SQL keyword would also break the unquoted statement. The library already knows the real name. The synchronous connection's `GetMapping<T>()` returns a mapping whose `TableName` honours the attribute, so I read the name from there and wrap it in double quotes. I use the synchronous connection because it is already held for `Get`, and the mapping lookup is a local, in-memory operation, not a query.

For the two types the program uses today, `Spell` and `SpellTracker`, the mapped name is probably the class name itself, so `ClearTableAsync<Spell>()` still runs "DELETE FROM" against the same table, now written as `"Spell"`. For a hypothetical type annotated with `[Table("spells")]`, the statement becomes `DELETE FROM "spells"` instead of targeting a table named after the class. I rewrite the comment above the call to say where the name now comes from and why it is quoted. The sentence about deleting every row while keeping the table stays.

Compatibility matters. The program constructs the database, calls `CreateTablesAsync`, and in tests calls `DropTablesAsync().Wait()`. None of those paths are touched. Every call that passes valid arguments today returns the same values. The only new behaviour is an exception for negative paging values and for null collections, which previously produced wrong data or an opaque crash, plus the tolerance of null entries in deletes and the use of the mapped table name in `ClearTableAsync`. I add no imports: `ArgumentOutOfRangeException` and `ArgumentNullException` come from `System`, and `ToList` from `System.Linq`, both already imported.

A test should pin down several things. `GetAllAsync<Spell>(0, -1)` and `GetAllAsync<Spell>(-1, 20)` throw `ArgumentOutOfRangeException` with the right `ParamName` at the moment of the call. The filtered overload behaves the same way. `take` 0 returns an empty list. `InsertAllAsync<Spell>(null)` and `DeleteAllAsync<Spell>(null)` fault with `ArgumentNullException`. An empty list inserts nothing and returns 0. `DeleteAllAsync` over a list containing a null, an existing row and a missing row returns 1 and removes the existing row. `ClearTableAsync<Spell>()` still empties the table while leaving it in place, so a later insert succeeds.

One edge I deliberately leave alone is a type with no table at all. `ClearTableAsync` on such a type still fails with SQLite's "no such table" error, which is an honest message for that mistake. Everything else stays as it is in this class, including the blocking `.Result` calls in `GetAll`.

@@ -83,6 +83,7 @@
 
         public Task<List<T>> GetAllAsync<T>(int skip, int take) where T : new()
         {
+            CheckPaging(skip, take);
             return database.Table<T>().Skip(skip).Take(take).ToListAsync();
         }
 
@@ -93,11 +94,25 @@
 
         /// <summary>
         /// Paged filter; for example, skip 40 and take 20 return matches 41 to 60. A call that
-        /// passes only an expression binds to the overload above, which does no paging.
+        /// passes only an expression binds to the overload above, which does no paging. A
+        /// negative skip or take throws ArgumentOutOfRangeException before any query runs; a
+        /// take of 0 returns an empty list.
         /// </summary>
         public Task<List<T>> GetAllAsync<T>(Expression<Func<T, bool>> expres, int skip = 0, int take = 20) where T : new()
         {
+            CheckPaging(skip, take);
             return database.Table<T>().Where(expres).Skip(skip).Take(take).ToListAsync();
+        }
+
+        private static void CheckPaging(int skip, int take)
+        {
+            // A negative take would otherwise reach SQLite as a negative LIMIT, which means no
+            // limit at all, and a negative skip would quietly be read as zero. Both are caller
+            // mistakes, so they are rejected at the call instead of returning the wrong rows.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative.");
         }
 
         public Task<int> GetCountAsync<T>() where T : new()
@@ -117,7 +132,16 @@
 
         public async Task<int> InsertAllAsync<T>(IEnumerable<T> items)
         {
-            return await database.InsertAllAsync(items);
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Enumerate a lazy sequence only once, and skip the transaction entirely when there
+            // is nothing to insert.
+            var list = items as ICollection<T> ?? items.ToList();
+            if (list.Count == 0)
+                return 0;
+
+            return await database.InsertAllAsync(list);
         }
 
         public Task<int> UpdateAsync<T>(T item)
@@ -137,9 +161,17 @@
 
         public async Task<int> DeleteAllAsync<T>(IEnumerable<T> items)
         {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
             int res = 0;
             foreach (T item in items)
             {
+                // A null entry has no row to remove, so it is skipped and not counted instead of
+                // aborting the rest of the batch.
+                if (item == null)
+                    continue;
+
                 // Counts only deletes that removed a row, so 3 items with 1 absent from the table
                 // return 2.
                 if (await database.DeleteAsync(item) != 0)
@@ -150,9 +182,11 @@
 
         public Task<int> ClearTableAsync<T>() where T : new()
         {
-            // The table name comes from the type name, which matches the default mapping. Every
-            // row is deleted, but the table itself stays.
-            return database.ExecuteAsync(string.Format("DELETE FROM {0}", typeof(T).Name));
+            // The table name comes from the type's mapping, so a [Table] attribute is honoured
+            // instead of assuming the class name, and it is quoted so a name that clashes with an
+            // SQL keyword still works. Every row is deleted, but the table itself stays.
+            string tableName = databaseSynchronous.GetMapping<T>().TableName;
+            return database.ExecuteAsync(string.Format("DELETE FROM \"{0}\"", tableName));
         }
     }
 }
